The polling thread is decided once, when the input threads are initialized. If XInput is switched on later, through the config vars or as the Windows standalone primary input source, PollingThread stays null until a shutdown and a new initialize. If XInput is switched off, the thread keeps running at 100 for nothing. The joystick refresh rate is already picked up while running, and the XInput settings should be too. Code that hooks into PollingThread must also be able to learn that it has come or gone. Startup, shutdown and refresh rate behaviour should stay as they are.

Initialize looks at two settings, useXInput in the config vars and the Windows standalone primary input source, and creates the polling thread at 100 if either one selects XInput. That is the only moment the question is asked. The update-started handler, which runs for every Update loop, re-reads only the joystick refresh rate and returns as soon as it matches the stored one. So one of the three live settings this class depends on is followed and the other two are frozen at startup.

Take a start with useXInput false and another primary input source. PollingThread is null. If useXInput then becomes true while the refresh rate stays at 60, the present handler compares 60 with 60 and returns, and PollingThread is still null on every later loop. With the new lines the same loop first finds the rate unchanged, then sees that a polling thread is wanted and none exists, and starts one at 100.

The opposite case is just as real. A start with useXInput true gives a running polling thread, and clearing the setting has no effect today, because only Shutdown ever disposes it. Under the new lines the next Update loop finds a thread that neither setting asks for, drains its queue, disposes it and sets the field back to null. If the primary input source still selects XInput, the thread is left alone, since the test is the same either-or that Initialize uses.

The handler is the right home for this because it already does the same job for the refresh rate, on the same loop type. The alternative would be to ask callers to run Shutdown and Initialize again when the setting changes. That would also replace the input thread, and other code hangs its ThreadUpdateEvent handlers on ActiveInputThread, so those handlers would stay on a disposed thread for a change that has nothing to do with them. Touching only the polling thread avoids that.

The early return on an unchanged rate is the trap here. If I simply appended the XInput check below it, the check would run only on loops where the rate had also changed, which is almost never. I therefore give the rate logic its own method, so its return ends only that part, and the handler calls the two steps in sequence. The rate comparison and the assignment to fixedTimeStepFPS keep their present form, so a move from 60 to 120 still reaches the running input thread without a restart.

The condition, the start and the stop now each have two users: Initialize and the handler need the condition and the start, Shutdown and the handler need the stop. I put each in one small method so the rule for when a polling thread exists cannot drift between startup and runtime. The stop keeps the sequence Shutdown has now, waiting for the action queue, then disposing, then clearing, and it keeps the null check so Shutdown remains harmless when XInput was never on.

A thread that appears late is of little use if nobody knows about it. A consumer that looked at PollingThread during its own setup found null and has no reason to look again. So the class gains a public event, PollingThreadChanged, raised after the switch is complete. A subscriber reads PollingThread and gets either the new thread to attach to or null. I pass no argument, because the property already holds the answer. Initialize and Shutdown do not raise it: whoever calls them already knows the threads are being set up or torn down, and staying silent there keeps both as they are for existing callers.

There is one visible consequence for existing code. PollingThread can now become null between Initialize and Shutdown, where today a non-null value lasts until Shutdown. Any consumer that detaches through the property without checking for null would probably fail after XInput is turned off, so the users of that property still have to be checked. The drain also now happens inside the Update loop that notices the change, so that loop waits for queued actions to finish. That is the same wait Shutdown performs, and it happens only on the loop where the setting flips.

Shutdown already unsubscribes before it clears anything, and that order now matters for a second reason. If the handler could still run after the polling thread was cleared, it would see XInput enabled and no thread, and start a new one that nothing would stop. The comment there should mention this, and the one in Initialize should say that null means XInput is currently off.

A test should cover both directions with the refresh rate held constant, since that is exactly where the early return could hide the check. It should also confirm that loops with unchanged settings keep the same thread instance and raise no event, that swapping from one XInput setting to the other between loops does not restart the thread, and that loop types other than Update do nothing. Finally, Shutdown followed by Initialize should give a polling thread that matches the settings at that time, with no event from either call.

@@ -2,7 +2,9 @@
  * Runs the background timing threads for input. Initialize reads the platform joystick refresh
  * rate, starts a fixed-time-step input thread at that rate, starts a second thread at 100 when
  * XInput is in use, and subscribes to the update-started event. At the start of each Update loop
- * the handler re-reads the rate and passes any change to the running input thread. Shutdown
+ * the handler re-reads the rate and passes any change to the running input thread, then starts or
+ * stops the second thread if the XInput settings have changed, and raises PollingThreadChanged
+ * when it did. Shutdown
  * unsubscribes, then drains, disposes and clears each thread, so Initialize can run again
  * afterward.
  */
@@ -31,6 +33,11 @@
     public static ThreadHelper ActiveInputThread => _inputThread;
     public static bool IsInputThreadRunning => _inputThread != null && _inputThread.isRunning;
 
+    // Raised after a change of the XInput settings has started or stopped the polling thread.
+    // Subscribers read PollingThread again: it is the new thread, or null when XInput is now off.
+    // Initialize and Shutdown do not raise it.
+    public static event Action PollingThreadChanged;
+
     public static void Initialize()
     {
         _joystickRefreshRate = ReInput.configVars.GetPlatformVar_joystickRefreshRate();
@@ -40,13 +47,10 @@
         _inputThread = ThreadHelper.CreateFixedTimeStep(_joystickRefreshRate, false, 0);
         _inputThread.Start(true);
 
-        // The polling thread is created only when XInput is enabled in the config vars or chosen
-        // as the Windows standalone primary input source. Otherwise PollingThread stays null.
-        if (ReInput.configVars.useXInput || ReInput.configuration.windowsStandalonePrimaryInputSource == WindowsStandalonePrimaryInputSource.XInput)
-        {
-            _pollingThread = ThreadHelper.CreateFixedTimeStep(100, false, 0);
-            _pollingThread.Start(true);
-        }
+        // PollingThread stays null while XInput is off. OnUpdateStarted checks the settings again
+        // on every Update loop.
+        if (IsPollingThreadWanted())
+            StartPollingThread();
 
         ReInput.UpdateStartedEvent += OnUpdateStarted;
     }
@@ -56,6 +60,12 @@
         if (updateLoop != UpdateLoopType.Update)
             return;
 
+        ApplyRefreshRate();
+        ApplyXInputSettings();
+    }
+
+    static void ApplyRefreshRate()
+    {
         var refreshRate = ReInput.configVars.GetPlatformVar_joystickRefreshRate();
         if (_joystickRefreshRate == refreshRate)
             return;
@@ -65,10 +75,47 @@
         _inputThread.fixedTimeStepFPS = refreshRate;
     }
 
+    static void ApplyXInputSettings()
+    {
+        var wanted = IsPollingThreadWanted();
+        if (wanted == (_pollingThread != null))
+            return;
+
+        if (wanted)
+            StartPollingThread();
+        else
+            StopPollingThread();
+
+        PollingThreadChanged?.Invoke();
+    }
+
+    // The polling thread is needed only when XInput is enabled in the config vars or chosen as the
+    // Windows standalone primary input source.
+    static bool IsPollingThreadWanted()
+    {
+        return ReInput.configVars.useXInput || ReInput.configuration.windowsStandalonePrimaryInputSource == WindowsStandalonePrimaryInputSource.XInput;
+    }
+
+    static void StartPollingThread()
+    {
+        _pollingThread = ThreadHelper.CreateFixedTimeStep(100, false, 0);
+        _pollingThread.Start(true);
+    }
+
+    static void StopPollingThread()
+    {
+        if (_pollingThread == null)
+            return;
+
+        _pollingThread.WaitForActionQueueToFinish();
+        _pollingThread.Dispose();
+        _pollingThread = null;
+    }
+
     public static void Shutdown()
     {
-        // Unsubscribe first, because OnUpdateStarted uses _inputThread without a null check and
-        // would fail once it is cleared below.
+        // Unsubscribe first, because OnUpdateStarted would fail once _inputThread is cleared below,
+        // and could start the polling thread again after it is stopped.
         ReInput.UpdateStartedEvent -= OnUpdateStarted;
 
         if (_inputThread != null)
@@ -79,11 +126,6 @@
             _inputThread = null;
         }
 
-        if (_pollingThread == null)
-            return;
-
-        _pollingThread.WaitForActionQueueToFinish();
-        _pollingThread.Dispose();
-        _pollingThread = null;
+        StopPollingThread();
     }
 }
